The command-line parser only understands "-name value" pairs. The common "--name=value" form is not split: "--port=8080" is stored under the name "port=8080", so asking for "port" gives null, and the next plain argument is taken as that odd name's value. Plain arguments that belong to no name, such as file names, are silently thrown away, and a bare "--" becomes an empty-named parameter. Callers should be able to read inline values by their real name and get the leftover and after-"--" arguments back in order.

Today each argument goes through Spliter, a regex anchored at the start that matches one or two dashes, called as Split(a, 3). Because the pattern can only ever match at position zero, the split never yields more than two parts: one part for a plain argument, two for anything that starts with dashes. The switch handles cases 1, 2 and 3, but case 3 can never be reached. It is the branch that would store a name and an inline value together, and with this regex nothing feeds it. So the inline form is effectively unsupported even though the code looks as if it expects it.

That is the first gap. With the arguments "--port=8080" and "input.txt", the first becomes parts "" and "port=8080", so curr is set to "port=8080". The second is a plain argument, so it is stored as the value of that pending name. The dictionary ends up holding "port=8080" mapped to "input.txt", and this["port"] returns null. The user's port is lost, and so is the file name as a file name.

The second gap is in case 1. When a plain argument arrives with no pending name, the comment says it is dropped, and it is: the branch only acts when curr is not null. A tool that takes "-v in.txt out.txt" loses "out.txt" once "in.txt" has been consumed as v's value, and a tool with no named options at all loses every argument. The third gap is "--" on its own. Spliter turns it into "" and "", so it opens a name that is the empty string, and the next argument becomes its value. Nothing lets a user pass a file name that starts with a dash.

I want to handle all three inside the loop that already exists rather than build a second parser. For the inline value, one option the code itself suggests is to widen Spliter so that "=" also splits and case 3 comes alive. I am not taking that. With "=" in the pattern, a plain "a=b" with no dashes would split into two parts and be treated as a name, and a value such as "x=y" after "--opt=" would be cut again unless the count is managed exactly. Instead I keep Spliter as the dash detector, reduce its count to 2 since two parts is all it can produce, remove the dead case 3, and in case 2 look for the first "=" in parts[1] with IndexOf. If there is none the name waits for its value as before. If there is one, the text before it is the name and the rest, quotes stripped by Remover, is the value, stored only if the name is not yet set so that first value wins as it does everywhere else. Splitting on the first "=" only means "--filter=a=b" gives filter the value "a=b".

I am not treating ":" as a separator, even though some parsers do, because a value like a URL after a name is common and a colon split would break it. Only "=" is safe enough to claim.

For positional arguments I add a List<string> next to Parameters and, in case 1, put the quote-stripped argument there when no name is pending. Stripping quotes matches what happens to values, so a quoted file name comes back the same way whether it is a value or a positional. The order of the list is the order of Args. I expose it as a read-only Positional property that returns a copy, so a caller cannot change the parser's state; the new field and property are additions, and the string indexer keeps its name and behaviour.

For "--", case 2 now checks whether the argument is exactly "--" before looking at parts[1]. Any pending name is first stored as "true", which the branch already does for every new name, then curr is cleared and a flag is set. At the top of the loop, once the flag is on, every argument goes straight to the positional list without passing through Spliter, so "-- -weird.txt" yields the positional "-weird.txt". A second "--" after the first is just a positional too. I clear curr before the "--" test and before the inline branch, so a name given as "--name=value" never leaves a pending name behind, and the closing check after the loop still only sees a name that really had no value.

Edge cases I want to keep straight. A single "-" is not "--"; it still splits into "" and "" and opens the empty name as before, which I leave alone because it is outside this task. "--name=" stores name with an empty value rather than "true", since the user wrote the "=" explicitly. "--=x" stores the empty name with "x", consistent with how "--" followed by a value used to behave. Repeated names keep their first value in both the separated and the inline forms. A plain argument that follows a name which already has a value, as in "-a 1 -a 2", is still taken by the pending a and discarded, not turned into a positional, because it is in value position.

Callers will notice three differences, and all are the point of the change. "--name=value" is now read under "name" instead of under "name=value". A bare "--" no longer creates an empty-named parameter. And plain arguments with no pending name are no longer thrown away but appear in Positional. Every "-name value" pair, every flag with no value defaulting to "true", and the case-insensitive lookup through StringDictionary are unaffected.

The comments need to follow. The header comment describing the class gains the inline form, the positional list and the meaning of "--". The case 1 comment that says a value-less plain argument is dropped becomes false and is rewritten. The Spliter comment about two parts stays true as written.

A test should pin down that { "--port=8080", "input.txt" } gives this["port"] equal to "8080" and Positional equal to { "input.txt" }; that { "-v", "--", "-x", "y" } gives v as "true", no entry for x, and Positional { "-x", "y" }; that "--filter=a=b" gives "a=b"; that "--q='hi'" gives hi without quotes; and that "-a 1 -a=2" keeps "1". It should also check that an old-style call such as { "-Port", "80", "-debug" } still gives port "80" and debug "true" with an empty Positional.

@@ -1,10 +1,13 @@
 /*
  * Parses command-line arguments into a name-to-value map that callers read through a string
  * indexer. An argument starting with one or two dashes opens a name, and the next plain argument
- * becomes its value with any surrounding quotes removed. A name with no value is stored as "true",
- * and the first value given for a name wins.
+ * becomes its value with any surrounding quotes removed. A name may also carry its value inline
+ * as "--name=value". A name with no value is stored as "true", and the first value given for a
+ * name wins. Plain arguments that belong to no name, and every argument after a bare "--", are
+ * kept in order as positional arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -18,12 +21,22 @@
         /// </summary>
         StringDictionary Parameters;
 
+        /// <summary>
+        /// Plain arguments that are not the value of any name, in the order given.
+        /// </summary>
+        List<string> Positionals;
+
         public CommandLine(String[] Args)
         {
             string curr;
             string[] parts;
+            string name;
+            int eq;
+            // Set by a bare "--"; every later argument is positional even if it starts with dashes.
+            bool optionsEnded;
 
             Parameters = new StringDictionary();
+            Positionals = new List<string>();
             // Anchored at the start, this splits "--name" into an empty string and "name", giving
             // two parts; an argument without leading dashes stays as one part.
             Regex Spliter = new Regex(@"^-{1,2}",
@@ -36,15 +49,22 @@
 
             // curr holds a name that is still waiting for its value across arguments.
             curr = null;
+            optionsEnded = false;
 
             foreach (string a in Args)
             {
-                parts = Spliter.Split(a, 3);
+                if (optionsEnded)
+                {
+                    Positionals.Add(Remover.Replace(a, "$1"));
+                    continue;
+                }
+
+                parts = Spliter.Split(a, 2);
 
                 switch (parts.Length)
                 {
-                    // A plain argument is the value of the pending name. With no pending name it
-                    // is dropped, and a name already set keeps its first value.
+                    // A plain argument is the value of the pending name; a name already set keeps
+                    // its first value. With no pending name it is kept as a positional argument.
                     case 1:
                         if (curr != null)
                         {
@@ -55,6 +75,8 @@
                             }
                             curr = null;
                         }
+                        else
+                            Positionals.Add(Remover.Replace(parts[0], "$1"));
                         continue;
                     // A new name arrives, so any pending name had no value and becomes "true".
                     case 2:
@@ -62,22 +84,27 @@
                             if (!Parameters.ContainsKey(curr))
                                 Parameters.Add(curr, "true");
 
-                        curr = parts[1];
-                        break;
-                    case 3:
-                        if (curr != null)
-                            if (!Parameters.ContainsKey(curr))
-                                Parameters.Add(curr, "true");
+                        curr = null;
 
-                        curr = parts[1];
-
-                        if (!Parameters.ContainsKey(curr))
+                        // A bare "--" opens no name; it ends the named arguments.
+                        if (a == "--")
                         {
-                            parts[2] = Remover.Replace(parts[2], "$1");
-                            Parameters.Add(curr, parts[2]);
+                            optionsEnded = true;
+                            break;
                         }
 
-                        curr = null;
+                        // "--name=value" carries its own value; a name without "=" waits for the
+                        // next argument. Only the first "=" splits, so the value may contain more.
+                        eq = parts[1].IndexOf('=');
+                        if (eq < 0)
+                        {
+                            curr = parts[1];
+                            break;
+                        }
+
+                        name = parts[1].Substring(0, eq);
+                        if (!Parameters.ContainsKey(name))
+                            Parameters.Add(name, Remover.Replace(parts[1].Substring(eq + 1), "$1"));
                         break;
                 }
             }
@@ -98,5 +125,17 @@
                 return Parameters[Param];
             }
         }
+
+        /// <summary>
+        /// Plain arguments that belong to no name, in the order given, including every argument
+        /// after a bare "--". Each call returns a fresh copy.
+        /// </summary>
+        public string[] Positional
+        {
+            get
+            {
+                return Positionals.ToArray();
+            }
+        }
     }
 }
